The English first and last name fields for the spouse drop every hyphen and apostrophe as the user types, so "O'Neil-Smith" turns into "ONeilSmith" and the form can only record a misspelt name. Please let both English fields keep these two characters when they directly follow a letter. An apostrophe typed in its curly form should end up as the plain one. A name must still not begin with such a mark or consist of marks alone, and digits and other symbols should go on being removed. The Thai name fields and the free-text title stay as they are.

Both English name handlers rebuild the text one character at a time and append a character only if it lies in 0x0041–0x005A, in 0x0061–0x007A, or is the space 0x0020. The hyphen is 0x002D and the apostrophe is 0x0027, so both fail the test and disappear. The comment above the first-name loop even gives "O'Neil-Smith" becoming "ONeilSmith" as the expected outcome. For a form that collects a person's name this is a real gap, because there is no way to enter such a name correctly in either field.

The simplest fix would be to add the two codes to the existing condition, but that goes too far. A field holding only "-" would then be non-blank, and a required-field check based on whitespace would probably accept it as a name. So I tie the marks to their position: a hyphen or apostrophe is kept only when the last character already kept is a letter. That covers "O'Neil", "Smith-Jones" and "D' Angelo", and it refuses a leading mark, a doubled mark and a mark after a space.

There is also the matter of which apostrophe arrives. Phone keyboards often insert the curly form 0x2019, and sometimes 0x2018, in place of 0x0027. Accepting only the straight one would leave many users with the same loss as today, while storing the curly one would give two spellings of the same name. I therefore turn both curly forms into 0x0027 as they are appended.

That substitution has a consequence for the write-back. At present each handler assigns the filtered text only if its length differs from the property's length, which is enough while the filter can do nothing but remove characters. Swapping one apostrophe for another keeps the length, so the curly character would stay in the property. The English handlers have to compare the strings themselves. The Thai first-name handler has a comment saying that its length-change rule is the same as in the other handlers; that stops being true, so I narrow it to the title handler.

Comparing text raises the question of whether the TextChanged loop still ends. It does, because filtering an already filtered value gives the same value: every mark that survives sits right after a letter and is already straight, so the second pass finds nothing different and assigns nothing. The letter test looks at the builder and not at the raw input, which matters for something like "A1-B". The digit is dropped, the hyphen follows "A" in the output, and "A-B" passes through unchanged the next time.

With concrete values, "O'Neil-Smith" gives "ONeilSmith" under the present lines and stays "O'Neil-Smith" under the new ones. "O’Neil" with a curly apostrophe gives "ONeil" now and "O'Neil" afterwards; input and result are both six characters long, which is exactly the case a length test would miss. "--Ann" gives "Ann" both before and after, and "Ann2" still gives "Ann".

I put the rule for the marks in one small private helper that both handlers call from an else branch, so the letter and space condition stays as it is and the first and last name cannot drift apart. Some limits remain. A name that properly starts with an apostrophe still loses it, as it does today. A trailing hyphen has to be allowed, since the user passes through "Smith-" on the way to "Smith-Jones", so someone who stops there keeps it. Whether the service that receives the names accepts these two characters still has to be checked before release.

A test should pin down, for both English fields, that straight marks after a letter survive, that both curly forms become 0x0027, that leading, doubled and post-space marks are dropped, and that a field given only marks ends up empty. It should also feed each result through the filter a second time and expect no change, because the end of the event loop depends on that.

@@ -479,7 +479,7 @@
                 if (TxtStatusNameTh.Length > 30)
                 {
                     // Keeps the first 30 characters of the filtered text. The same length-change
-                    // rule as the other handlers ends the TextChanged loop.
+                    // rule as the title handler ends the TextChanged loop.
                     TxtStatusNameTh = TxtStatusNameTh.Remove(30);
                 }
             }
@@ -528,8 +528,8 @@
             {
                 //Check if it not English and Whitespace
                 StringBuilder repNameEn = new StringBuilder();
-                // Keeps only A–Z, a–z and the space, so "O'Neil-Smith" becomes "ONeilSmith" and
-                // digits are dropped.
+                // Keeps A–Z, a–z and the space, plus a hyphen or an apostrophe directly after a
+                // letter, so "O'Neil-Smith" stays as it is while digits are dropped.
                 foreach (char c in TxtStatusNameEn)
                 {
                     //English Alphabet		0x0041–0x005A, 0x0061-0x007A
@@ -538,10 +538,16 @@
                     {
                         repNameEn.Append(c);
                     }
+                    else
+                    {
+                        AppendNamePunctuation(repNameEn, c);
+                    }
                 }
                 string finalNameEn = repNameEn.ToString();
                 //English String replace back if not wanted char appear
-                if (TxtStatusNameEn.Length != finalNameEn.Length)
+                // Compares the text and not the length, because a curly apostrophe is swapped for
+                // a straight one of the same length. A second pass changes nothing, so this ends.
+                if (TxtStatusNameEn != finalNameEn)
                 {
                     TxtStatusNameEn = finalNameEn;
                 }
@@ -572,10 +578,14 @@
                     {
                         repLastNameEn.Append(c);
                     }
+                    else
+                    {
+                        AppendNamePunctuation(repLastNameEn, c);
+                    }
                 }
                 string finalLastNameEn = repLastNameEn.ToString();
                 //English String replace back if not wanted char appear
-                if (TxtStatusLastnameEn.Length != finalLastNameEn.Length)
+                if (TxtStatusLastnameEn != finalLastNameEn)
                 {
                     TxtStatusLastnameEn = finalLastNameEn;
                 }
@@ -587,6 +597,25 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Appends a hyphen or an apostrophe to an English name that is being filtered, but only
+        /// directly after a letter, so a name can neither start with a mark nor consist of marks
+        /// alone. Curly apostrophes become straight ones, and any other character is dropped.
+        /// </summary>
+        private static void AppendNamePunctuation(StringBuilder name, char c)
+        {
+            //Curly apostrophes     0x2018, 0x2019
+            char mark = (c == 0x2018 || c == 0x2019) ? '\'' : c;
+            if (mark != '\'' && mark != '-')
+            {
+                return;
+            }
+            if (name.Length > 0 && char.IsLetter(name[name.Length - 1]))
+            {
+                name.Append(mark);
             }
         }
 
